The post-processing switches in the settings menu do not stick. Turning off ambient occlusion, colour grading or bloom only lasts until the menu is opened again, because the choice is never stored anywhere. On top of that, the three toggles show whatever state was set on them in the editor, not the state of the effects on the camera, so a toggle can read "off" while the effect is on. The menu should remember each choice between sessions, apply it when the menu opens, and make each toggle show the effect's real state.

Today the settings panel has three public Toggle fields, ao, colorGrading and bloom, and three handlers: AoToggle, ColorGradingToggle and BloomToggle. Each handler sets the active flag of one effect found on the main camera's PostProcessVolume profile. Start looks those effects up with TryGetSettings into _ao, _colorgrading and _bloom, but it never reads a stored preference and never touches the toggles. Nothing records what the player chose.

That leaves two separate problems with one cause. The first is that a choice is forgotten. If the player unchecks bloom, leaves and comes back, Start looks the settings up again from the volume profile, and bloom is whatever the profile says. The second is that the toggles can disagree with the effects. Take a profile where bloom is active and a bloom toggle left unchecked in the editor. The menu opens with bloom visible and the box empty. The first click checks the box and calls BloomToggle(true), which changes nothing the player can see. Both problems come from there being no single stored value for each effect that drives both the effect and its toggle.

SaveManger is the obvious persistence layer in this file, but I don't want to extend it. Its save data holds money, unlocks and levels, and its stored format is something saved games probably rely on. Adding fields there means changing that format, which I'm not prepared to do for a display preference. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the usual home for per-machine graphics settings. So I store one int per effect under three private constant keys, 1 for on and 0 for off. SaveManger.ClearData will not touch these keys, and I think that is right: wiping progress should not reset graphics options.

On the write side, each handler keeps its current if/else exactly as it is. After that, it stores the new value through a small SaveEffectSetting helper that calls SetInt and then PlayerPrefs.Save. I keep the existing bodies on purpose. A missing effect still throws in the handler the way it does now, and that throw happens before anything is written, so a broken profile never leaves a stale preference behind. I also amend the summary on AoToggle, which says the handlers only set the active flag. It should now say the choice is remembered too.

On the read side, right after the three TryGetSettings calls, Start calls a LoadEffectSetting helper once per effect, passing the effect, its toggle and its key. The helper takes a PostProcessEffectSettings, the shared base type of AmbientOcclusion, ColorGrading and Bloom, whose active field the handlers already set. That lets one helper serve all three. It reads the key, using the effect's current active state as the default. It then sets effect.active from the value it read and puts the toggle in the same state.

The default matters for first runs. With no key stored, GetInt returns the profile's own state, so the effect stays exactly as it is today. Only the toggle changes, and only to match the effect. For example, with bloom active in the profile and nothing saved, the old code leaves bloom on and the box showing its editor value. The new code leaves bloom on and checks the box. After the player unchecks bloom, the key holds 0, and on the next visit Start turns bloom off and shows the box unchecked, where the old code brought bloom back on.

For the toggle I use SetIsOnWithoutNotify instead of assigning isOn. Assigning isOn would fire onValueChanged whenever it changes a toggle's value, and if the toggles are wired to these same handlers in the editor, as is likely, a menu load would write the key of every toggle it changed again for no reason. The effect is already set directly in the helper, so no notification is needed.

There is one edge case Start has to handle that the handlers do not. The comment on the effect fields says TryGetSettings leaves a field null when the profile lacks that effect. Today Start survives that and only a later toggle click fails. If the helper read effect.active on a null effect, Start itself would start throwing. So the helper returns early when the effect is null and leaves that toggle as it is. It also skips the toggle when the toggle reference is unassigned. The component is sometimes added in code without inspector wiring, and those public fields would then be empty.

This change does not reach outside the menu's own camera. The menu's _postVolum.profile is probably a runtime copy of the shared profile, and level scenes probably have their own volumes. For now the stored values affect the menu's effects and toggles. Level scenes could read the same keys later, but that is a separate step. Nothing else in the class changes: the shop, money, level panel and AddMoney behave as before.

A test should cover four cases. On a fresh run with no keys, each effect keeps the profile's state and each toggle matches it. After AoToggle(false), the ao key reads 0, and a second Start leaves _ao inactive with the ao toggle unchecked and no onValueChanged event fired. A profile without bloom must still let Start finish. And ClearData must leave the three keys in place.

@@ -71,6 +71,11 @@
     public Toggle colorGrading;
     public Toggle bloom;
 
+    // PlayerPrefs keys for the effect choices; 1 means on, 0 means off.
+    const string AoPrefKey = "settings_ao";
+    const string ColorGradingPrefKey = "settings_colorGrading";
+    const string BloomPrefKey = "settings_bloom";
+
     GameObject camira;
 
     /// <summary>
@@ -155,6 +160,12 @@
         _postVolum.profile.TryGetSettings(out _colorgrading);
         _postVolum.profile.TryGetSettings(out _bloom);
 
+        // Restore the player's last effect choices (the profile's own state when none is stored)
+        // and make each toggle show the state its effect is really in.
+        LoadEffectSetting(_ao, ao, AoPrefKey);
+        LoadEffectSetting(_colorgrading, colorGrading, ColorGradingPrefKey);
+        LoadEffectSetting(_bloom, bloom, BloomPrefKey);
+
         // Only the saved choice gets the selected sprite; the other buttons keep the sprite set in
         // the editor. For example, with selectedPlayer 2, Array.IndexOf matches only
         // playerSelection[2].
@@ -324,8 +335,9 @@
     }
 
     /// <summary>
-    /// Sets the ambient occlusion effect's active flag to tog. The two handlers below do the same
-    /// for color grading and bloom.
+    /// Sets the ambient occlusion effect's active flag to tog and stores the choice in PlayerPrefs,
+    /// so Start restores it next time. The two handlers below do the same for color grading and
+    /// bloom.
     /// </summary>
     public void AoToggle(bool tog)
     {
@@ -337,6 +349,7 @@
         {
             _ao.active = false;
         }
+        SaveEffectSetting(AoPrefKey, tog);
     }
      public void ColorGradingToggle(bool tog)
     {
@@ -348,6 +361,7 @@
         {
             _colorgrading.active = false;
         }
+        SaveEffectSetting(ColorGradingPrefKey, tog);
     }
      public void BloomToggle(bool tog)
     {
@@ -358,6 +372,34 @@
         else
         {
             _bloom.active = false;
+        }
+        SaveEffectSetting(BloomPrefKey, tog);
+    }
+
+    void SaveEffectSetting(string key, bool tog)
+    {
+        PlayerPrefs.SetInt(key, tog ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the stored choice for one effect and shows it on its toggle without firing the
+    /// toggle's handler. Without a stored choice the effect keeps its profile state. An effect the
+    /// profile lacks is skipped.
+    /// </summary>
+    void LoadEffectSetting(PostProcessEffectSettings effect, Toggle toggle, string key)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        bool on = PlayerPrefs.GetInt(key, effect.active ? 1 : 0) == 1;
+        effect.active = on;
+
+        if (toggle != null)
+        {
+            toggle.SetIsOnWithoutNotify(on);
         }
     }
 
